When a folder of saved all-data files is picked, files are paired with network devices purely by position: the first file found goes to the first device, and so on. If the folder's order differs from the network's, rows are flagged as a different product even though the right file is in the folder, and the user has to fix each one by hand. Each device should start out with a file saved from its own product whenever an unclaimed one exists. Pairs that already match must stay. A device with no match keeps today's file, or shows "NULL" if another device has claimed it.

The pairing in InitComboBoxSetting is positional and nothing more. The loop runs over m_Network.Devices, and row iCnt takes entry iCnt of ComboboxListView1.listFolder_In_LoadFile, or the "NULL" text when the index is past the end of that list. The product of the file plays no part in that choice. It only matters a moment later, when ErrorStatusCheck compares curFile.ProductID with the ProductID of the device at the same index and rejects the row if they differ.

So the form can already tell that a pairing is wrong, but it does nothing with that knowledge. The list follows the order in which the folder search found the files, and the devices follow the order of the network. Nothing in the loop ties those two orders together. When they disagree, the user gets rows with the different-ID text although the correct file sits one row further down.

Take two devices with ProductID 10 and 20, and a folder that gives FA saved from product 20, FB saved from product 10, then "NULL". Today the first device gets FA and the second gets FB. Both comparisons fail, so both rows are rejected, and the user has to swap them through the combo box. With pairing by product the first device gets FB and the second gets FA, and both pass the same check with no manual step.

The cure belongs before the loop that builds the rows. Once the found names are in the list, I can read each file once, work out one name per device, and let the loop use that result. The rows are still added in device order, and the selection entries are still added alongside them, so row, selection entry and device keep sharing one index. Reordering the devices or the rows instead would break exactly that link.

Sorting listFolder_In_LoadFile into device order looks tempting, because the loop could then stay almost as it is. I decide against it. ComboBoxStringSetting copies that list into the drop-down, so the order of the choices would change for the user, and a device without a matching file would need a filler entry in the middle that would then show up as a choice. A separate list of paired names leaves the candidates alone.

I also don't want to derive the pairing from the file names. Nothing in these lines says that a name identifies a device, whereas ProductID is the criterion the form already applies. To keep the pairing and the later check from drifting apart, both go through one small helper, IsSameProduct, which is false for a file that could not be read and otherwise compares the two ProductID values. In ErrorStatusCheck the null case has already returned by then, so its result there is the same as before.

The pairing takes three steps, and their order matters. First, every device whose own position already holds a matching file keeps it. Only then do the remaining devices look through the unclaimed files, in list order, and take the first one of their product. Without the first step, an early device could claim a file that a later device is correctly paired with today, and a folder that works now would come up differently.

Keeping those pairs first does not cost anyone a match. Files that fit a device are interchangeable as far as ProductID goes, so whichever file of a product is claimed first, the number of devices of that product that end up with a file is the same. A simple search is therefore enough, and no cleverer matching is needed.

The last step is for devices that found nothing. Such a device falls back to the file at its own position, provided nobody else claimed it, so a single device of product 10 with a single file of product 20 still shows that file and still gets the different-ID text. I prefer that to blanking the row, because it tells the user what is in the folder. If the file has been claimed, the device gets "NULL", since offering the same file to two rows would be misleading.

A second example shows that case. With devices of product 10, 20 and 30 and a list of F1 saved from product 20 followed by "NULL", today's rows are F1, "NULL" and "NULL", and F1 is rejected against the first device. Under the new pairing the first row shows "NULL", the second shows F1, which matches, and the third shows "NULL" because its index lies past the end of the list. The status of the first row then probably changes from the different-ID text to whatever a "NULL" row gets today.

Product alone cannot tell two identical devices apart. With devices of product 20, 10 and 10 and files of product 10, 10 and 20, the middle device keeps the second file, the first device takes the third, and the last device takes the first. Every row passes the check, but whether the two files of product 10 belong to those particular devices is for the user to judge. That makes it important that m_bCheck still starts as false for every new entry, so the pairing is a proposal and the user still chooses what to load.

The placeholder needs some care. "NULL" is one of the entries in the found list, so the pairing must not try to open it as a file, and it must never count as a match. I leave its device empty, and the helper then refuses it. A file that CreateDeviceFromFile returns as null is treated the same way, so it can only reach a row through the positional fallback, where the existing check handles it as now.

There is a cost: every candidate file is now read when the folder is picked, including files beyond the number of devices, and the paired ones are read again by ErrorStatusCheck. I accept that, because it happens once per folder choice. Passing the already read device into ErrorStatusCheck would save the second read, but the same method also serves re-checks after a manual choice, and I would rather leave its signature alone. InitComboBoxSetting also keeps its signature, which matters because a test calls it directly on a new form.

Tests should pin down the swapped pair, a matching position that stays put although an earlier device could use the same file, and the three-device case where a claimed file leaves "NULL" behind. One more should cover a folder where nothing matches and confirm that the names come out as they do today. I would also assert that the drop-down entries keep their order and that every new selection entry starts unchecked. The header comment and the small example above the loop both describe the pairing, so they have to say that product now decides first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder of saved all-data files, pair each file with a device on the
  * network, and then load them all. Picking a folder runs InitComboBoxSetting, which scans the
- * folder through DirFileSearch, adds one list row per network device and checks each pairing with
+ * folder through DirFileSearch, matches the found files to the devices by product through
+ * PairFilesWithDevices, adds one list row per network device and checks each pairing with
  * ErrorStatusCheck. Row i of the list view, entry i of listLoadAllDataSelectFileName and
  * m_Network.Devices[i] refer to the same device, so the three must stay in the same order. The
  * timer re-checks a row whenever bStatusUpdate is raised. ButtonLoadAll copies the check marks
@@ -117,11 +118,15 @@
             if (System.IO.Directory.Exists(strTextbox) == true)
             {
                 DirFileSearch(strTextbox, ComboboxListView1.listFolder_In_LoadFile);
+                // The found-file list itself keeps its order, because the combo box offers it as
+                // it is.
+                List<string> listPairedFile = PairFilesWithDevices(ComboboxListView1.listFolder_In_LoadFile);
 
                 {
                     string strinput;
                     // There is one row per network device. With devices [A, B] and found files
-                    // [F1, "NULL"], A is paired with F1 and B with "NULL".
+                    // [F1, "NULL"], B is paired with F1 and A with "NULL" if F1 was saved from
+                    // the product of B only; otherwise A is paired with F1 and B with "NULL".
                     for (int iCnt = 0; iCnt < m_Network.Devices.Count; iCnt++)
                     {
                         Motion_LoadSaveAllFile.SELECT_FILE select_File = new Motion_LoadSaveAllFile.SELECT_FILE();
@@ -131,26 +136,15 @@
                         ComboboxListView1.lvwComboArgs.SelectedItem = ComboboxListView1.Items.Add(strinput);
                         if (ComboboxListView1.lvwComboArgs.SelectedItem != null)
                         {
-                            // Devices beyond the end of the found-file list fall back to the
-                            // "NULL" placeholder.
-                            if (iCnt < ComboboxListView1.listFolder_In_LoadFile.Count)
-                            {
-                                select_File.m_strFileName = ComboboxListView1.listFolder_In_LoadFile[iCnt];
-                                select_File.m_bCheck = false;
-                                m_AllDataMng.listLoadAllDataSelectFileName.Add(select_File);
-                                ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(ComboboxListView1.listFolder_In_LoadFile[iCnt]);
-                                // The third column holds the status text that ErrorStatusCheck
-                                // fills in.
-                                ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(" ");
-                            }
-                            else
-                            {
-                                select_File.m_strFileName = "NULL";
-                                select_File.m_bCheck = false;
-                                m_AllDataMng.listLoadAllDataSelectFileName.Add(select_File);
-                                ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add("NULL");
-                                ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(" ");
-                            }
+                            // The paired name is the "NULL" placeholder when no file is left for
+                            // this device.
+                            select_File.m_strFileName = listPairedFile[iCnt];
+                            select_File.m_bCheck = false;
+                            m_AllDataMng.listLoadAllDataSelectFileName.Add(select_File);
+                            ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(listPairedFile[iCnt]);
+                            // The third column holds the status text that ErrorStatusCheck
+                            // fills in.
+                            ComboboxListView1.lvwComboArgs.SelectedItem.SubItems.Add(" ");
                             ErrorStatusCheck(iCnt);
                         }
                     }
@@ -158,6 +152,65 @@
                 // The combo box for column 1 offers the same candidate names, "NULL" included.
                 ComboBoxStringSetting();
             }
+        }
+
+        /// <summary>
+        /// Returns one file name per network device, in device order. A file saved from the same
+        /// product as the device is preferred over the file at the same position.
+        /// </summary>
+        private List<string> PairFilesWithDevices(List<string> strFileList)
+        {
+            // The "NULL" placeholder is not a file, so its entry stays null and matches no device.
+            List<IDevice> listFileDevice = new List<IDevice>();
+            for (int i = 0; i < strFileList.Count; i++)
+            {
+                IDevice curFile = null;
+                if (strFileList[i] != "NULL")
+                {
+                    curFile = m_Network.CreateDeviceFromFile(strFileList[i] + ".fpt");
+                }
+                listFileDevice.Add(curFile);
+            }
+
+            int[] iPaired = new int[m_Network.Devices.Count];
+            bool[] bUsed = new bool[strFileList.Count];
+
+            // A file that already matches the device at its own position stays there.
+            for (int i = 0; i < iPaired.Length; i++)
+            {
+                iPaired[i] = -1;
+                if (i < strFileList.Count && IsSameProduct(listFileDevice[i], i))
+                {
+                    iPaired[i] = i;
+                    bUsed[i] = true;
+                }
+            }
+
+            // The other devices take the first unclaimed file of their product.
+            for (int i = 0; i < iPaired.Length; i++)
+            {
+                for (int j = 0; j < strFileList.Count && iPaired[i] < 0; j++)
+                {
+                    if (bUsed[j] == false && IsSameProduct(listFileDevice[j], i))
+                    {
+                        iPaired[i] = j;
+                        bUsed[j] = true;
+                    }
+                }
+            }
+
+            // Without a match, a device falls back to the file at its own position unless another
+            // device has claimed it.
+            List<string> listPairedFile = new List<string>();
+            for (int i = 0; i < iPaired.Length; i++)
+            {
+                if (iPaired[i] < 0 && i < strFileList.Count && bUsed[i] == false)
+                {
+                    iPaired[i] = i;
+                }
+                listPairedFile.Add(iPaired[i] >= 0 ? strFileList[iPaired[i]] : "NULL");
+            }
+            return listPairedFile;
         }
 
         public void ComboBoxStringSetting()
@@ -188,7 +241,7 @@
                     return;
                 }
                 else
-                if (curFile.ProductID != m_Network.Devices[iIndex].ProductID)
+                if (IsSameProduct(curFile, iIndex) == false)
                 {
                     // A file saved from a different product than the device at the same index is
                     // rejected in the same way, with the different-ID text.
@@ -205,6 +258,13 @@
                     ComboboxListView1.lvwComboArgs.SelectedItem.SubItems[2].Text = "";
                 }
             }
+        }
+
+        private bool IsSameProduct(IDevice curFile, int iIndex)
+        {
+            // Shared by the pairing and the status check, so both apply the same rule. A file that
+            // could not be read matches no device.
+            return curFile != null && curFile.ProductID == m_Network.Devices[iIndex].ProductID;
         }
 
         private void DirFileSearch(string strPath, List<string> strFileList)
